Several exam and standard-paper tests promise that something is left alone, but mostly verify it with a row count or one field. A refused exam or paper could still overwrite a stored row, packing could lose papers or questions, and one-way synchronising could alter the side it must not touch, all without a failure. Make these tests notice any change to the data they say is kept. Also cover two gaps: adding a second exam must not disturb the first one's data, and renaming one standard paper must not disturb another. Keep every existing check.

The weakness is in what the tests measure after an action that should change nothing. The exam refusal test reads Count(*) from Exam into exams, provokes three refusals and compares the count again. That catches an added or removed row and nothing else. A form that shows its message and then writes to a stored row leaves the count as it was, and the test passes.

The duplicate paper test is weaker still because of its inputs. VAN is stored as "Văn" with 40 questions and 60 minutes, and the refused rename to "su" sends "Văn", 40 and 60 again. If the handler refused the code but saved the other fields, it would write identical values over themselves. The only later check counts papers whose code is SU, which stays 1. So two things have to change there: the comparison must cover the whole data, and the refused call must carry values that differ from the stored ones.

With the new inputs the rename sends "Văn 2", 50 and 90. Take a faulty form that reports "Mã môn đã có rồi!" and still saves the name and numbers. Under the present lines the count of SU is 1 and the test is green. Under the new lines VAN's row goes from Descr=Văn to Descr=Văn 2, its text no longer matches the one taken before the call, and the test fails. A form that refuses properly gives the same text twice.

Packing shows the same pattern. The test says the file keeps its data, yet it empties Question before calling EExam.Pack and then reads only ExamNbr from ExamInfo. There is no paper, unit or question in the file whose loss could be seen. I want a saved paper and a parent question with its child in the file before packing, and I delete only the 500,000-byte filler by its id. The size condition stays as it is, because the filler is still inserted and removed before size is read.

One-way synchronising has two halves, and the protected side of each is checked through a single value. After option 3 only the parent text of a is read from the paper. After option 2 only the QVersion of b is read from the bank. The child rows and all other columns on the protected side go unread. A run that changed the child of a, or a SubjectID, would not be noticed.

My approach is to turn a result table into comparable text, one string per row holding every column name and its value, and to compare what stands before the action with what stands after it. Listing columns by hand in every test would repeat the present problem, since a column left off the list is a column nobody watches. Select * with a generic rendering also picks up columns that join the tables later.

The rendering has three details that matter. Content is a byte array, and calling ToString on it gives only the type name, so it goes through Base64. DBNull.ToString gives an empty string, which would hide a change from null to empty, so it gets its own marker. A row with QVersion 1 and no content therefore contains "QVersion=1; Content=(null); ". Lastly, a select without Order By promises no order, and compacting may well reorder rows, so the strings are sorted ordinally before they are returned.

I considered comparing the data files byte by byte. For Pack that is impossible, as the file is meant to shrink, and elsewhere an open database may touch its file without any row changing. Comparing rows answers the actual question. For the same reason I compare folder names separately: a refused code should leave no new folder behind, and no table would reveal one.

Adding an exam needs a case of its own. The new test fills a first exam with a paper and a question, remembers its info, papers, units and questions, and adds a second exam. It then saves a paper with the same code TOAN there, named "Toán 10" instead of "Toán 12". If the second save landed in the first exam's file, the first exam's rows would change or the save would be refused. Going back to the first exam must show the remembered rows, and the second must hold exactly one paper, named "Toán 10". Switching back means setting CurExam and calling ResetConnecttion.

The rename also needs a neighbour. With HOA alone in an exam, an update that forgot its condition would look right. The new test keeps SINH beside it with a question, its own folder and a printed file, and turns HOA into HOA10 with 50 questions and 90 minutes. The rows of SINH in Subject, QClass and Question must read as before, its folder must remain and the printed file must still contain "đề". A blanket update would turn its 30 questions into 50 and fail at once.

For the declined overwrite I compare the Exam rows around the No answer and read log.txt as well as Data.dat. Both files are written with "cũ" in the setup, but only Data.dat is read after the refusal today. A form that cleared the other files before asking would pass now. With the extra read it fails, because log.txt is gone or different.

In the synchronising test, option 3 gets two comparisons: all questions of the paper, and the bank's rows of a, which are at version 2 against the paper's 1 and so should not be overtaken. That the bank's a keeps its text is already implied, since option 2 later brings "a ngân hàng" back into the paper. I also read the texts of b and its child in the bank, because two rows with wrong content would satisfy the count. Before option 2 I remember every bank question of the subject. The update of b to version 3 goes to the paper's file, so it does not disturb that comparison.

No existing expectation is loosened. The count of exams becomes a comparison of all exam rows, which fails in every case where the count would. The counts for SU and the single paper stay, as do the version check on b and the check on ExamNbr after packing. The helpers are private, so nothing outside the class is affected.

What remains to be confirmed is that the forms really behave this strictly. I expect a refused rename saves nothing at all and that synchronising writes no bookkeeping to the protected side, but both rest on form code that has to be checked by running the tests. If one of the comparisons fails, the row text names the column and both values, which should be enough to decide whether the form is at fault. I would not narrow a comparison before knowing which column moved and why.

@@ -63,6 +63,48 @@
             // Passes no connection, so the query uses DbConnect's default connection, the current
             // exam's Data.dat, as the ExamInfo checks show.
             return DbConnect.Select(sql, Array.ConvertAll(values, v => new OleDbParameter("p", v)));
+        }
+
+        /// <summary>The rows of a result as text, each column with its value, to compare before and after an action.</summary>
+        private static string[] Snapshot(DataTable t)
+        {
+            string[] rows = new string[t.Rows.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string row = "";
+                foreach (DataColumn c in t.Columns)
+                {
+                    object v = t.Rows[i][c];
+                    // Null is told apart from an empty text, and bytes are compared by content.
+                    string text = v is DBNull ? "(null)" : v is byte[] ? Convert.ToBase64String((byte[])v) : v.ToString();
+                    row += c.ColumnName + "=" + text + "; ";
+                }
+                rows[i] = row;
+            }
+            // The queries give no order, so the rows are sorted here.
+            Array.Sort(rows, StringComparer.Ordinal);
+            return rows;
+        }
+
+        /// <summary>Info, papers, knowledge units and questions of the current exam, one snapshot for each table.</summary>
+        private static string[][] ExamData()
+        {
+            return Array.ConvertAll(new[] { "ExamInfo", "Subject", "QClass", "Question" }, t => Snapshot(Paper("Select * From " + t)));
+        }
+
+        /// <summary>The folders directly under dir, in a fixed order.</summary>
+        private static string[] Folders(string dir)
+        {
+            string[] folders = Directory.GetDirectories(dir);
+            Array.Sort(folders, StringComparer.Ordinal);
+            return folders;
+        }
+
+        /// <summary>Makes an exam added earlier the current one again, so Paper reads its Data.dat.</summary>
+        private static void Reopen(string nbr)
+        {
+            PublicVars.CurExam = nbr;
+            DbConnect.ResetConnecttion();
         }
 
         /// <summary>Opens EExam (on exam id, or new), types code, name and notes, presses OK; gives the messages met.</summary>
@@ -175,6 +217,26 @@
         }
 
         [Fact]
+        public void AddExam_LeavesTheEarlierExamAlone()
+        {
+            string first = NewExam();
+            string sub = BankSubject();
+            SavePaper(null, sub, "TOAN", "Toán 12", 40, 60);
+            Question(false, PubFuncs.GetNewGUID(), sub, PublicVars.CurPaperID, "1", "câu hỏi");
+            string[][] data = ExamData();
+            string[] exam = Snapshot(Sys("Select * From Exam Where ExamNbr=?", first));
+            string second = NewExam();
+            // The same paper code is free in the second exam, and its paper must land there only.
+            Assert.Equal("", SavePaper(null, sub, "TOAN", "Toán 10", 30, 45));
+            Assert.Equal(exam, Snapshot(Sys("Select * From Exam Where ExamNbr=?", first)));
+            Reopen(first);
+            Assert.Equal(data, ExamData());
+            Reopen(second);
+            Assert.Equal(1, Paper("Select Count(*) From Subject").Rows[0][0]);
+            Assert.Equal("Toán 10", Paper("Select Descr From Subject Where SubjectNbr='TOAN'").Rows[0][0]);
+        }
+
+        [Fact]
         public void EditExam_NameAndNotes()
         {
             string nbr = NewExam();
@@ -192,14 +254,17 @@
         [Fact]
         public void AddExam_RefusesADuplicateEmptyOrTemplatesCode()
         {
-            int exams = (int)Sys("Select Count(*) From Exam").Rows[0][0];
+            string[] exams = Snapshot(Sys("Select * From Exam"));
+            string[] folders = Folders(TestEnv.DataDir);
             // "sample" is refused even though SAMPLE is stored upper-case, so the duplicate check
             // ignores case.
             Assert.Contains("Mã kỳ thi đã có!", SaveExam(null, "sample", "Trùng", ""));
             // A code of one space is reported as empty, so blanks are treated as no code.
             Assert.Contains("Mã kỳ thi không rỗng!", SaveExam(null, " ", "Rỗng", ""));
             Assert.Contains("Không được đặt mã kỳ thi là templates!", SaveExam(null, "templates", "Mẫu", ""));
-            Assert.Equal(exams, Sys("Select Count(*) From Exam").Rows[0][0]);
+            // No exam was added, none of the stored ones was changed, and no folder appeared.
+            Assert.Equal(exams, Snapshot(Sys("Select * From Exam")));
+            Assert.Equal(folders, Folders(TestEnv.DataDir));
             // No TEMPLATES folder exists after the refusal, so the check runs before any folder is
             // created.
             Assert.False(Directory.Exists(Path.Combine(TestEnv.DataDir, "TEMPLATES")));
@@ -215,11 +280,14 @@
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "Data.dat"), "cũ");
             File.WriteAllText(Path.Combine(dir, "log.txt"), "cũ");
-            // Answering No to the overwrite prompt cancels the add: no Exam row is written and the
-            // old Data.dat keeps its text.
+            string[] exams = Snapshot(Sys("Select * From Exam"));
+            // Answering No to the overwrite prompt cancels the add: no Exam row is written or
+            // changed, and both old files keep their text.
             Assert.Contains("Chấp nhận hủy file dữ liệu cũ?", SaveExam(null, nbr, "Thi lại", "", DialogResult.No));
             Assert.Equal(0, Sys("Select Count(*) From Exam Where ExamNbr=?", nbr).Rows[0][0]);
+            Assert.Equal(exams, Snapshot(Sys("Select * From Exam")));
             Assert.Equal("cũ", File.ReadAllText(Path.Combine(dir, "Data.dat")));
+            Assert.Equal("cũ", File.ReadAllText(Path.Combine(dir, "log.txt")));
             // Answering Yes adds the exam and removes the other old file. The new Data.dat's
             // ExamInfo carries the new name.
             SaveExam(null, nbr, "Thi lại", "", DialogResult.Yes);
@@ -233,15 +301,22 @@
         {
             string nbr = NewExam();
             string file = Path.Combine(TestEnv.DataDir, nbr, "Data.dat");
+            // A paper with its units and a question with its child are the data to be kept.
+            string sub = BankSubject();
+            SavePaper(null, sub, "TOAN", "Toán 12", 40, 60);
+            Question(false, PubFuncs.GetNewGUID(), sub, PublicVars.CurPaperID, "1", "câu hỏi");
+            string[][] data = ExamData();
             // A 500,000-byte blob is inserted and then deleted, so the file stays large until it
             // is compacted.
-            DbConnect.ExecSql("Insert Into Question (QuestionID, Content) Values (?,?)", new OleDbParameter("id", PubFuncs.GetNewGUID()), new OleDbParameter("c", new byte[500000]));
-            DbConnect.ExecSql("Delete From Question");
+            string filler = PubFuncs.GetNewGUID();
+            DbConnect.ExecSql("Insert Into Question (QuestionID, Content) Values (?,?)", new OleDbParameter("id", filler), new OleDbParameter("c", new byte[500000]));
+            DbConnect.ExecSql("Delete From Question Where QuestionID=?", new OleDbParameter("id", filler));
             long size = new FileInfo(file).Length;
             EExam.Pack(nbr);
-            // Pack must win back more than 400,000 of those bytes. ExamInfo is still readable
-            // afterwards.
+            // Pack must win back more than 400,000 of those bytes. Every row that was there before
+            // the blob reads the same afterwards.
             Assert.True(new FileInfo(file).Length < size - 400000);
+            Assert.Equal(data, ExamData());
             Assert.Equal(nbr, Paper("Select ExamNbr From ExamInfo").Rows[0][0]);
         }
 
@@ -305,6 +380,30 @@
         }
 
         [Fact]
+        public void EditStandardPaper_LeavesTheOtherPaperAlone()
+        {
+            string exam = NewExam();
+            string sub = BankSubject();
+            SavePaper(null, sub, "SINH", "Sinh", 30, 45);
+            string other = PublicVars.CurPaperID;
+            Question(false, PubFuncs.GetNewGUID(), sub, other, "1", "câu sinh");
+            SavePaper(null, sub, "HOA", "Hóa", 40, 60);
+            string id = PublicVars.CurPaperID;
+            // SINH has rows in three tables, a folder and a printed file; none of them belongs to
+            // HOA.
+            string printed = Path.Combine(PublicVars.ExamDir, exam + "_SINH_DEGOC.doc");
+            File.WriteAllText(printed, "đề");
+            string[] tables = { "Subject", "QClass", "Question" };
+            string[][] before = Array.ConvertAll(tables, t => Snapshot(Paper("Select * From " + t + " Where SubjectID=?", other)));
+            SavePaper(id, null, "HOA10", "Hóa 10", 50, 90);
+            Assert.Equal("HOA10", Paper("Select SubjectNbr From Subject Where SubjectID=?", id).Rows[0][0]);
+            for (int i = 0; i < tables.Length; i++)
+                Assert.Equal(before[i], Snapshot(Paper("Select * From " + tables[i] + " Where SubjectID=?", other)));
+            Assert.True(Directory.Exists(Path.Combine(PublicVars.ExamDir, "SINH")));
+            Assert.Equal("đề", File.ReadAllText(printed));
+        }
+
+        [Fact]
         public void EditStandardPaper_ANewCodeDeletesItsPrintedPapers()
         {
             string exam = NewExam();
@@ -329,14 +428,23 @@
             NewExam();
             string sub = BankSubject();
             SavePaper(null, sub, "SU", "Sử", 40, 60);
+            string[][] data = ExamData();
+            string[] folders = Folders(PublicVars.ExamDir);
             // "su" against the stored SU is refused, so the paper-code check also ignores case.
-            Assert.Contains("Mã môn đã có rồi!", SavePaper(null, sub, "su", "Sử 2", 40, 60));
+            // The other values differ from SU's, so writing them over SU would show.
+            Assert.Contains("Mã môn đã có rồi!", SavePaper(null, sub, "su", "Sử 2", 50, 90));
             Assert.Equal(1, Paper("Select Count(*) From Subject").Rows[0][0]);
+            Assert.Equal(data, ExamData());
+            Assert.Equal(folders, Folders(PublicVars.ExamDir));
             SavePaper(null, sub, "VAN", "Văn", 40, 60);
+            data = ExamData();
+            folders = Folders(PublicVars.ExamDir);
             // Renaming a different paper (VAN, the current one) to an existing code is refused as
-            // well. SU stays unique.
-            Assert.Contains("Mã môn đã có rồi!", SavePaper(PublicVars.CurPaperID, null, "su", "Văn", 40, 60));
+            // well. SU stays unique, and VAN takes neither the new name nor the new numbers.
+            Assert.Contains("Mã môn đã có rồi!", SavePaper(PublicVars.CurPaperID, null, "su", "Văn 2", 50, 90));
             Assert.Equal(1, Paper("Select Count(*) From Subject Where SubjectNbr='SU'").Rows[0][0]);
+            Assert.Equal(data, ExamData());
+            Assert.Equal(folders, Folders(PublicVars.ExamDir));
         }
 
         /// <summary>A question of the bank subject sub (System.dat) or of paper (Data.dat) with one child, at a version.</summary>
@@ -409,6 +517,8 @@
             Question(true, a, sub, null, "2", "a ngân hàng");
             Question(false, a, sub, PublicVars.CurPaperID, "1", "a đề");
             Question(false, b, sub, PublicVars.CurPaperID, "1", "b đề");
+            string[] paper = Snapshot(Paper("Select * From Question"));
+            string[] bankA = Snapshot(Sys("Select * From Question Where QuestionID=? Or ParentID=?", a, a));
             using (QBank.QSyn f = new QBank.QSyn())
             {
                 f.Show();
@@ -419,7 +529,15 @@
                 TestEnv.Call(f, "bnOK_Click", null, EventArgs.Empty);
             }
             Assert.Equal("a đề", Text(Paper("Select Content From Question Where QuestionID=?", a), 0));
+            // No question of the paper changed in any column, and the bank's newer a was not
+            // overwritten by the paper's older one.
+            Assert.Equal(paper, Snapshot(Paper("Select * From Question")));
+            Assert.Equal(bankA, Snapshot(Sys("Select * From Question Where QuestionID=? Or ParentID=?", a, a)));
             Assert.Equal(2, Sys("Select Count(*) From Question Where QuestionID=? Or ParentID=?", b, b).Rows[0][0]);
+            Assert.Equal("b đề", Text(Sys("Select Content From Question Where QuestionID=?", b), 0));
+            Assert.Equal("b đề con", Text(Sys("Select Content From Question Where ParentID=?", b), 0));
+            // From here on the bank is the side to be left alone.
+            string[] bank = Snapshot(Sys("Select * From Question Where OSubjectID=?", sub));
             using (QBank.QSyn f = new QBank.QSyn())
             {
                 f.Show();
@@ -432,7 +550,9 @@
             // Option 2 updated a in the paper from the bank but left the bank's b at version 1.
             // Content moves only from bank to paper.
             Assert.Equal("a ngân hàng", Text(Paper("Select Content From Question Where QuestionID=?", a), 0));
+            Assert.Equal("a ngân hàng con", Text(Paper("Select Content From Question Where ParentID=?", a), 0));
             Assert.Equal("1", Sys("Select QVersion From Question Where QuestionID=?", b).Rows[0][0]);
+            Assert.Equal(bank, Snapshot(Sys("Select * From Question Where OSubjectID=?", sub)));
         }
 
         [Fact]
